When GPU correlation settings break a numeric limit, the validation text gives the user only the limit, never the value that broke it. Someone told that there are too many reference points, or that the template is too big, cannot tell whether they are slightly over or far over, and a template is judged by its area, which the width and height settings do not show directly. Please make both of these problems also state the offending value next to the limit, readable in any interface language. What counts as a problem, and the other messages, should stay as they are.

The two numeric checks each compare a value with a limit from `SequenceCorrelator2D` and then drop the value. For reference points, `maxReferencePoints` is tested against `MaxGpuSupportedNumberOfPoints`, and only the limit goes to `FormatProblemString`. The template check does the same: it multiplies `TemplateSizeWidth` by `TemplateSizeHeight` inside the condition, compares the product with `MaxGpuSupportedTemplateArea`, and hands over the limit alone. The formatter has a single `arg0` slot, so the measured value has no way into the text.

This matters more here than it would for a plain range check, because neither number is one the user typed. The point count is that of the largest reference point set found in the project's scenes, so it is a maximum the user would have to work out by hand. The template area is a product: somebody who entered 31 and 31 has to realise that 961 is what is being judged. Without the value, correcting the setting is trial and error.

The obvious route would be a second placeholder in the `Common` message texts. I decide against it, because those texts are resources, probably translated, and every language would need the same update before the value appeared everywhere. A bare comparison in digits and symbols needs no translation, so I build it in the validator and append it in parentheses after the localised sentence. The limit is probably already in that sentence, since it is passed as the format argument, but repeating it keeps the comparison understandable on its own.

In `FormatProblemString` I add an optional `details` argument that defaults to null, so the calls for an unsupported transformation type and the like compile as they are and give the same text. The details go on after `string.Format` has run on the resource text, so they are never parsed as part of a format string. The two newlines that end each problem are then added last, which keeps the parenthesis on the same line as its message and keeps the blank line between consecutive problems.

Take a 31 by 31 template and suppose the area limit were 900. At present the product 961 exceeds 900, and the user gets the `invalidTemplateSize` message formatted with 900, prefixed by the description if there is one, and nothing about 961. With the new lines the same message is followed by ` (31 x 31 = 961 > 900)`. A 30 by 30 template gives 900, which is not greater than 900, so it yields no problem either way.

The points message works the same way. If the limit were 10000 and the largest set held 12000 points, the present text carries only 10000; the new one ends with ` (12000 > 10000)`. I show the plain count there, since there is no product to explain. Exactly 10000 points still passes, because the comparison stays strict.

I read each limit into a `long` local once, so that the number tested and the number printed cannot drift apart, and the template area gets a local for the same reason. The message argument is still cast to `int` as before. `SingleShotCorrelator` calls `ValidateCorrelationOptions`, and `DataProcessingReadyState` keeps the string from `ValidateCorrelationSettings`; both probably test it for emptiness and show it. Emptiness does not change, since the parenthesis only ever follows a problem that is already being reported. A caller that compared the full text would notice, which is unlikely for localised wording but still has to be checked.

A test should pin down that an oversized template yields text containing its width, height, area and the limit, and that the text still ends with two newlines. It should also cover a template exactly at the limit giving no template problem, and an unsupported transformation type giving a message without the extra parenthesis. These cases need a machine with CUDA, or some way to stand in for `SequenceCorrelator2D`. The header comment describes what the string holds, so I extend it with the new part.

@@ -3,7 +3,9 @@
  * as one concatenated string. Each option set is checked against the GPU limits reported by
  * SequenceCorrelator2D: CUDA support, interpolation, transformation type, point count and template
  * area. Point limits come from the largest reference point set found in the project's scenes. An
- * empty result means nothing was found.
+ * empty result means nothing was found. Problems with the point count and the template area end
+ * with the offending value compared to the limit, written in digits and symbols only, so that it
+ * reads the same in every interface language.
  */
 using System;
 using System.Linq;
@@ -93,33 +95,51 @@
                 colors += FormatProblemString(description, Common.invalidTransformationType, allowedVals);
             }
 
-            if (maxReferencePoints > (long)SequenceCorrelator2D.MaxGpuSupportedNumberOfPoints)
+            long pointLimit = (long)SequenceCorrelator2D.MaxGpuSupportedNumberOfPoints;
+
+            if (maxReferencePoints > pointLimit)
             {
-                colors += FormatProblemString(description, Common.invalidNumberOfReferencePoints, (int)SequenceCorrelator2D.MaxGpuSupportedNumberOfPoints);
+                // The count shown is the one of the largest reference point set.
+                string comparison = string.Format("{0} > {1}", maxReferencePoints, pointLimit);
+                colors += FormatProblemString(description, Common.invalidNumberOfReferencePoints,
+                    (int)pointLimit, comparison);
             }
 
             // The limit is on the template area; for example, a 31 by 31 template counts as 961
             // and is compared against MaxGpuSupportedTemplateArea.
-            if (options.TemplateSizeWidth * options.TemplateSizeHeight > (long)SequenceCorrelator2D.MaxGpuSupportedTemplateArea)
+            long areaLimit = (long)SequenceCorrelator2D.MaxGpuSupportedTemplateArea;
+            var templateArea = options.TemplateSizeWidth * options.TemplateSizeHeight;
+
+            if (templateArea > areaLimit)
             {
-                colors += FormatProblemString(description, Common.invalidTemplateSize, (int)SequenceCorrelator2D.MaxGpuSupportedTemplateArea);
+                // Both sides are shown with the area, because the user sets the sides only.
+                string comparison = string.Format("{0} x {1} = {2} > {3}", options.TemplateSizeWidth,
+                    options.TemplateSizeHeight, templateArea, areaLimit);
+                colors += FormatProblemString(description, Common.invalidTemplateSize,
+                    (int)areaLimit, comparison);
             }
 
             return colors;
         }
 
         private static string FormatProblemString(string optionsDescription, string problemDescription, 
-            object arg0 = null)
+            object arg0 = null, string details = null)
         {
             string colors = string.Empty;
 
             if (!string.IsNullOrEmpty(optionsDescription))
                 colors += optionsDescription + ": ";
 
+            // When no argument is passed, arg0 is null and is formatted into the message as null.
+            colors += string.Format(problemDescription, arg0);
+
+            // The details are added after formatting, so they are never read as a format string.
+            if (!string.IsNullOrEmpty(details))
+                colors += " (" + details + ")";
+
             // Each problem ends with two newlines, so consecutive problems are separated by a
-            // blank line. When no argument is passed, arg0 is null and is formatted into the
-            // message as null.
-            colors += string.Format(problemDescription, arg0) + Environment.NewLine + Environment.NewLine;
+            // blank line.
+            colors += Environment.NewLine + Environment.NewLine;
 
             return colors;
         }
